When the booth turns a visitor down, these guard tests check the message on the screen and little else. A form or a code that shows the right refusal and still logs the visit or opens a door passes, or fails only later with no hint of which attempt caused it. Accepted visits have the same gap: a duplicate record goes unnoticed. Refusals in the vehicle, walk-in, photo and QR cases and on a repeated exit should be shown to leave no trace. A failure should say what was expected, what happened and what the phone displayed.

The refusals in these tests follow one shape: do something the app should turn down, then look for a phrase on the screen. The vehicle form is accepted empty and must say that name and plates are obligatory. The walk-in form must ask for the name, the photo form must mention a photo, an unknown code must be called unknown, and a second exit must say the exit is already recorded. In each of these places the phrase is all that is checked at that moment.

That is a thin check for a gate. The message matters to the guard, but the consequence matters more: a refused visitor must not end up in the log, and no door may open. An app that shows the right words and also sends the registration satisfies every one of those lines today.

The loop over refused invitations comes closest to covering this, because it ends with an empty check on Registros. That check runs once, after all three scans. If the scan of c2 shows "expiró" and also stores a record, the loop finishes normally and the failure appears at the end, with nothing tying it to the second scan. The loop has a smaller flaw too: when a message is wrong, the failure text is the bare screen, without the phrase that was expected. With three phrases in one loop, the reader has to work out which one was due.

Accepted visits have a related weakness. The vehicle, walk-in and photo cases read the last record of Registros and compare its fields. Reading the last record says nothing about how many were written. If Aceptar stores the same visitor twice, the last one still matches. If nothing is stored while the screen claims success, the last record is either an older one, which gives a confusing mismatch, or there is none and Last throws an exception that says nothing about the phone.

So I want the number of records that a step adds to be part of the check, both for steps that must succeed and for steps that must be refused. I put this in a helper, Records, which counts Registros, runs the step, reads the screen, counts again and compares the difference with the expected number. It returns the screen text, so the checks that follow an accepted visit keep working on the same text as before.

I compare a difference and not a total because the seeds are not the same from test to test, and some probably start with a record already in the table. A total would force each test to know its own seed, and would break whenever a seed gains a visitor. The difference only asks what this step did.

The order inside Records matters. The tests read the screen after a tap and only then look at the server, so I keep that order: step, screen, count. If I counted straight after the step, I might look before the app has finished its request. Reading the screen probably waits for the phone to settle, since the existing success checks already rely on reading it right after the tap.

Refused builds on Records with an expected count of zero. It also checks the phrase and compares the number of AbrirPuerta commands before and after. The door check is worth having on its own for the second exit. An exit probably changes an existing record instead of adding one, so the record count alone would not notice a door opened by mistake there. Whether the app really sends nothing in that case is something the test should establish, and I expect it to hold, because the message exists precisely to stop the exit.

I considered adding an empty check on Registros and AbrirPuerta after each refusal instead. That needs no helper, but it fails in any test whose seed already holds a record, and it repeats two or three lines in every place. It would also still leave the failure text without the screen. Passing the step as an Action keeps the before and after counts around exactly the taps that matter, and for the QR cases that means both opening the scanner and feeding it the picture.

Take the invitation with hash c1, and suppose the app shows "cancelada por el residente" but logs the visit anyway. Under the present lines the message check passes, the scans of c2 and c3 go ahead, and the final empty check fails on a record whose origin has to be guessed. Under the new lines the first pass of the loop fails at once with "The step should add 0 visit records but added 1", followed by the screen. If the app stays silent instead, the present failure is only the screen, while the new one says the refusal should say 'cancelada por el residente' and then quotes the screen.

Now take the walk-in form, and suppose Aceptar stores the visitor twice. Today the screen reports the remote opening, the last record has the typed name, and nothing objects. With the new lines the same tap fails with an expected count of 1 and an added count of 2. When exactly one record is added, the check on the remote opening message runs on the returned screen just as it does now.

The invitation loop also gets one check of its own. A refused scan should not spend the invitation, so after each refusal I compare the entries and exits left with the value each invitation starts from: 1 for c1 and c2, and 0 for c3. I read both numbers into locals first, which keeps the failure text simple and lets it name the hash. The final empty check on Registros stays, since it still states the overall result of the test in one line.

No existing expectation is loosened. The phrases are the same, the dialogs are still dismissed with Ok in the places where they are today, and the second exit still ends without dismissing anything. The substring check in Refused is an ordinal one, which fits the exact phrases used here. I use Assert.True with a text of my own because the surrounding tests already do that when they want the whole screen in the failure, and a plain Contains may shorten a long value depending on the xUnit version.

What should be pinned down is therefore small and direct: each refusal adds no record, sends no door command and shows its phrase, and each accepted form or verified code adds exactly one record. The comment at the top of the file names the helpers the tests share, so it has to mention the two new ones as well. Otherwise a reader would meet Records and Refused without the short introduction that the other helpers get.

@@ -4,7 +4,9 @@
  * photos, and checks the screen text along with the server's stored records and commands. Guard
  * chains the seed, the start and the sign-in. Visits moves to the tab where the booth is picked,
  * Notice has the server post a notice to the guards group, and QrPicture renders text as a QR
- * image file that Phone.Photo feeds to the camera. The shared "Phone" collection means xUnit never
+ * image file that Phone.Photo feeds to the camera. Records runs one step and counts the visit
+ * records it adds, and Refused does the same for a step that the app must turn down, where no door
+ * may open either. The shared "Phone" collection means xUnit never
  * runs these tests in parallel with other tests of that collection.
  */
 using System.Runtime.InteropServices;
@@ -82,6 +84,38 @@
             run.Server(st => Resident.Notify(st, "guardias", 0, category, title, "Detalle de " + title, "Administración")["NotifyId"] = notifyId);
         }
 
+        /// <summary>
+        /// Runs one step at the booth and checks how many visit records it adds on the server. A
+        /// wrong count fails with both numbers and the whole screen, because the app usually says
+        /// there what went wrong. It returns the screen text as it stands after the step.
+        /// </summary>
+        private static string Records(AppRun run, int expected, Action step)
+        {
+            // Only the difference counts, so a seed may already hold records of its own.
+            int before = run.Server(st => st.All("Registros").Count());
+            step();
+            // The screen is read before the server is asked again, the order the tests use after
+            // every tap.
+            string screen = run.Phone.Screen();
+            int added = run.Server(st => st.All("Registros").Count()) - before;
+            Assert.True(added == expected, $"The step should add {expected} visit records but added {added}. The screen shows:\n{screen}");
+            return screen;
+        }
+
+        /// <summary>
+        /// Runs one step that the app must turn down. The screen has to show the message, and the
+        /// server may neither store a visit record nor receive a command to open a door. The
+        /// message stays on the screen for the test to dismiss.
+        /// </summary>
+        private static void Refused(AppRun run, string message, Action step)
+        {
+            int before = run.Server(st => st.Commands("AbrirPuerta").Count());
+            string screen = Records(run, 0, step);
+            Assert.True(screen.Contains(message), $"The refusal should say '{message}'. The screen shows:\n{screen}");
+            int opened = run.Server(st => st.Commands("AbrirPuerta").Count()) - before;
+            Assert.True(opened == 0, $"The refused step sent {opened} door commands. The screen shows:\n{screen}");
+        }
+
         /// <summary>A QR picture of the text, as the visitor's phone would show it.</summary>
         private static string QrPicture(string text)
         {
@@ -160,8 +194,7 @@
             Visits(run);
             var p = run.Phone;
             p.Tap("CarNavIcon2");
-            p.Tap("Aceptar");
-            Assert.Contains("los campos nombre y placas son obligatorios", p.Screen());
+            Refused(run, "los campos nombre y placas son obligatorios", () => p.Tap("Aceptar"));
             p.Tap("Ok");
             p.Tap("Buscar vecino");
             p.Tap("Ana García");
@@ -170,8 +203,7 @@
             p.Tap("Paquetería");
             p.Tap("Salida vehicular");
             Assert.Contains("- Paquetería (shown)", p.Screen());
-            p.Tap("Aceptar");
-            var screen = p.Screen();
+            var screen = Records(run, 1, () => p.Tap("Aceptar"));
             Assert.Contains("Aviso enviado al residente correctamente", screen);
             Assert.Contains("Apertura remota realizada correctamente", screen);
             var reg = run.Server(st => st.All("Registros").Last());
@@ -205,12 +237,11 @@
             p.Tap("WalkNavIcon2");
             p.Tap("Buscar vecino");
             p.Tap("Ana García");
-            p.Tap("Aceptar");
-            Assert.Contains("Recuerde que el campo nombre es obligatorio", p.Screen());
+            Refused(run, "Recuerde que el campo nombre es obligatorio", () => p.Tap("Aceptar"));
             p.Tap("Ok");
             p.Type("Nombre de la visita*", "Rosa Ortiz");
-            p.Tap("Aceptar");
-            Assert.Contains("Apertura remota realizada correctamente", p.Screen());
+            var screen = Records(run, 1, () => p.Tap("Aceptar"));
+            Assert.Contains("Apertura remota realizada correctamente", screen);
             var reg = run.Server(st => st.All("Registros").Last());
             Assert.Equal("Rosa Ortiz", reg.S("Name"));
             Assert.Equal(4, reg.L("TipoRegistro"));
@@ -229,15 +260,16 @@
             using var run = Guard();
             Visits(run);
             var p = run.Phone;
-            p.Tap("QrNavIcon2");
-            p.Photo(QrPicture("V-nohash"));
-            Assert.Contains("Código QR desconocido", p.Screen());
+            Refused(run, "Código QR desconocido", () =>
+            {
+                p.Tap("QrNavIcon2");
+                p.Photo(QrPicture("V-nohash"));
+            });
             p.Tap("Ok");
             p.Tap("QrNavIcon2");
             p.Photo(QrPicture("V-abc123hash"));
             Assert.Contains("Carlos Méndez", p.Screen());
-            p.Tap("Verificar");
-            var report = p.Screen();
+            var report = Records(run, 1, () => p.Tap("Verificar"));
             Assert.True(report.Contains("Aviso enviado al residente correctamente"), report);
             var inv = run.Server(st => st.Find("Visitas", 1));
             Assert.Equal(0, inv.L("EntradasRestantes"));
@@ -263,8 +295,8 @@
 
             p.Tap("icon:Close");
             p.Tap("Lucía Vega");
-            p.Tap("Verificar salida");
-            Assert.Contains("Esta visita ya registro su salida", p.Screen());
+            // The exit door must stay shut the second time, not just the message appear.
+            Refused(run, "Esta visita ya registro su salida", () => p.Tap("Verificar salida"));
         }
 
         /// <summary>
@@ -348,8 +380,7 @@
             p.Tap("CarNavIcon2");
             p.Tap("Buscar vecino");
             p.Tap("Ana García");
-            p.Tap("Aceptar");
-            Assert.Contains("foto", p.Screen());
+            Refused(run, "foto", () => p.Tap("Aceptar"));
             p.Tap("Ok");
             p.Photo(QrPicture("ID"));
             // The ID tile shows only an icon: the screen numbers it.
@@ -357,8 +388,7 @@
             p.Tap("#5");
             p.Photo(QrPicture("PLACA"));
             p.Tap("C-321");
-            p.Tap("Aceptar");
-            var report = p.Screen();
+            var report = Records(run, 1, () => p.Tap("Aceptar"));
             Assert.True(report.Contains("Aviso enviado al residente correctamente"), report);
             var reg = run.Server(st => st.All("Registros").Last());
             Assert.Equal(2, reg.L("TipoRegistro"));
@@ -731,13 +761,24 @@
                     'UsoEntrada': true, 'UsoSalida': true, 'FechaEntrada': 'hoy', 'EstadoCancelar': 0 } ]"));
             Visits(run);
             var p = run.Phone;
-            // Each pair links a seeded hash to the message text its scan must show.
-            foreach (var (hash, text) in new[] { ("c1", "cancelada por el residente"), ("c2", "expiró"), ("c3", "ya fue utilizada") })
+            // Each entry links a seeded invitation to the message text its scan must show, and to
+            // the entries and exits it has left, which a refused scan must not spend.
+            foreach (var (id, hash, text, uses) in new[]
             {
-                p.Tap("QrNavIcon2");
-                p.Photo(QrPicture("V-" + hash));
-                var screen = p.Screen();
-                Assert.True(screen.Contains(text), screen);
+                (1, "c1", "cancelada por el residente", 1),
+                (2, "c2", "expiró", 1),
+                (3, "c3", "ya fue utilizada", 0)
+            })
+            {
+                Refused(run, text, () =>
+                {
+                    p.Tap("QrNavIcon2");
+                    p.Photo(QrPicture("V-" + hash));
+                });
+                var entradas = run.Server(st => st.Find("Visitas", id).L("EntradasRestantes"));
+                var salidas = run.Server(st => st.Find("Visitas", id).L("SalidasRestantes"));
+                Assert.True(entradas == uses && salidas == uses,
+                    $"Invitation {hash} should keep {uses} entries and exits but has {entradas} and {salidas}.");
                 p.Tap("Ok");
             }
             Assert.Empty(run.Server(st => st.All("Registros").ToList()));
